Summoning ignores the limit the caller passes in. `TrySummonMouse` takes `maxScarabsAllowed`, but the link refuses a new mouse as soon as one mouse or one soul sprite exists, whatever number is given. Callers that want a pair of mice cannot get one. The limit should mean what it says: living mice and unexpired soul sprites together may fill that many slots. When one mouse dies, control should pass to the newest survivor, and a recall should dismiss every mouse. Today's callers pass 1, and with 1 nothing about summoning, recall or teleport should change.

Today the link keeps exactly one `_mouse` and one `_soulSprite`. `TrySummonMouse` bails out when either of them is non-null. The `maxScarabsAllowed` parameter is accepted and never read, so a caller passing 2 gets the same single-slot behaviour as a caller passing 1. The class summary and the method's doc comment both describe the single-slot rule, so the code agrees with its own documentation. What it does not honour is its own signature. That mismatch is the gap, and the fix is to make the existing parameter effective rather than to add a new knob.

The core of the change is bookkeeping. I need a list of living mice and a list of soul sprites that have not expired. Together they decide whether another summon fits. I keep `_mouse` as a field with a narrower meaning: the newest living mouse, which is always the last entry of the mouse list. That keeps the rest of the class untouched. `HandleInput` still calls `_mouse.HandleInput()`, `TryTeleportToPet` still reads `_mouse.SafeWarpPoint`, and `UpdateGraphics` still warps the link onto `_mouse`. All of that now simply refers to the newest mouse. The `Mouse` property keeps returning `_mouse`, so code that reads `ScarabLink.Mouse.Body` keeps getting the one mouse that exists when the limit is 1.

I considered the other shape the code hints at: replacing `_mouse` outright with a collection and having `HandleInput` feed input to every mouse. Every new mouse is handed the same `MyController`, so that would make all mice walk in lockstep. It would also make teleport ambiguous, because there would be no single pet to swap places with. Keeping one controlled, tracked mouse and letting older mice persist without input is the smaller and more predictable choice. It is also the only one where the existing single-mouse paths read exactly as before.

The slot check becomes a count. Living mice plus unexpired soul sprites must be below the limit. A soul sprite still counts against a slot, just as `_soulSprite != null` blocks summoning today. That way dying and resummoning cannot sidestep the limit. Values of `maxScarabsAllowed` below 1 are treated as 1. The current code summons one mouse regardless of the number, so a stray 0 passed by some caller must not suddenly disable summoning. The host-room check and the mouse-pickup check keep their place and order around the new count.

Two worked cases make the difference concrete. Take a limit of 2 with one living mouse and no soul sprites. The present check sees `_mouse != null` and returns false. The new check sees 1 + 0, which is below 2, so it summons, and the new mouse becomes `_mouse`. Now take a limit of 2 where one mouse has died and left an unexpired soul sprite while the second mouse is alive. The count is 1 + 1, which equals 2, so the summon is refused until `SetIntention` drops the expired sprite. With a limit of 1 and either a mouse or a soul sprite present, the count is at least 1 and the summon is refused. That is exactly today's answer.

The destroyed handler needs the most care. Today it always places the soul sprite at the link's own `ScreenPosition`. That is right only because the link follows the one mouse. With several mice, the mouse that died may not be the one the link is sitting on. I take the dead mouse from `sender`, which is probably the mouse raising its own `Destroyed` event, and fall back to `_mouse` if it is not. If the dead mouse is the tracked one, I keep using the link's `ScreenPosition` exactly as before, so the single-mouse case places its soul sprite on the same pixel as now. For an older, untracked mouse I use that mouse's own `ScreenPosition`.

After spawning the soul sprite and adding it to the sprite list, the handler removes the dead mouse from the mouse list. It then sets `_mouse` to the newest survivor, or to null when none remain. With one mouse this ends with `_mouse` null, as today. There is one side benefit. If `ClearScarabs` dropped the references and a stale mouse dies later, the handler no longer wipes out a mouse summoned in the meantime. Today it would set `_mouse` to null unconditionally. In that stale case the soul sprite lands at the dead mouse's own position instead of the link's. That only matters after a clear, and it is the more accurate spot anyway.

`RecallScarab` has to decide what a recall means with several mice. The comment "Appear ONLY if we have a scarab" and the single recall sound suggest one player action. So the recall destroys every living mouse and plays the recall sound once. I iterate over a copy of the list, because destroying a mouse may fire the handler synchronously and remove that mouse from the list mid-loop. With a single mouse this is one `Destroy` call and one sound, the same as now. Each recalled mouse still leaves a soul sprite through the handler, matching what a recall does today.

`ClearScarabs` clears both lists and nulls `_mouse`. It still only drops references, and its doc comment keeps saying so, adjusted from "neither actor" to "no actor" now that there can be more than two. `SetIntention` replaces the single expiry check with a `RemoveAll` over the sprite list, keyed on `IsExpired`. The teleport timer logic below it is not part of this work and stays as it is.

The input path deserves a note. `HandleInput` still treats the summon action as a recall whenever `HasMouse` is true, and it still passes 1 to `TrySummonMouse`. So controller-driven summoning behaves exactly as it does now. A caller that wants more mice has to pass a higher limit to `TrySummonMouse` directly. The other summoning caller in the program also passes 1 today, so no existing behaviour moves. I am deliberately not changing the button semantics. Deciding when a second press summons versus recalls is a game-design question, separate from making the limit work.

Teleport needs no change of its own. `TryTeleportToPet` swaps the player with `_mouse`, which now means the newest mouse. After a successful teleport the older mice stay where they are. `TeleportTargetPoint`, `TeleportActive` and `TeleportFinalFrame` are all independent of how many mice exist.

I also add a read-only count of living mice. A caller that passes a higher limit otherwise has no way to tell how many are out, because `HasMouse` only answers whether the tracked one exists. It costs one property and touches no existing name. The class summary and the `TrySummonMouse` doc comment are rewritten to describe slots, the meaning of values below 1, and the newest-mouse rule. The comment above the slot check now explains that a soul sprite frees its slot when `SetIntention` drops it.

The mouse list needs `System.Collections.Generic`, so that import joins the existing ones. `List<T>.Add`, `Clear`, `ToArray`, `Remove` and `RemoveAll` are the only collection calls, and a lambda is fine in a file that already uses auto-properties with private setters.

A test should pin down several things. With a limit of 1, a second summon is refused while a mouse or soul sprite exists, as now. With a limit of 2, a second summon succeeds and `Mouse` returns the newer mouse. Destroying the newer mouse hands `Mouse` back to the older one, while destroying the older one leaves `Mouse` unchanged. A recall with two mice leaves `HasMouse` false. A third summon at a limit of 2 is refused until the soul sprite expires.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TelraNix.Bastille.Action;
 using TelraNix.Bastille.Audio;
 using TelraNix.Bastille.Input;
@@ -7,13 +8,18 @@
 namespace TelraNix.Bastille.Actors.Dynamics
 {
 	/// <summary>
-	/// Invisible companion actor that owns at most one summoned mouse or, after that mouse dies,
-	/// one soul sprite. It moves onto the mouse's position every frame.
+	/// Invisible companion actor that owns the summoned mice and the soul sprites they leave
+	/// behind. How many of them may exist at once is set per summon by maxScarabsAllowed. It
+	/// moves onto the newest mouse's position every frame, and only that mouse reads input.
 	/// </summary>
 	public class ScarabLink : DynamicActor, IControllable
 	{
+		// The newest living mouse; it receives input, is the teleport target and is tracked.
 		private Mouse _mouse;
-		private SoulSprite _soulSprite;
+		// Every living mouse, oldest first. _mouse is always the last entry.
+		private readonly List<Mouse> _mice = new List<Mouse>();
+		// Soul sprites that have not expired yet. Each one still takes a summon slot.
+		private readonly List<SoulSprite> _soulSprites = new List<SoulSprite>();
 		private readonly Goat Player;
 		private Point _scarabTargetPoint;
 
@@ -92,28 +98,44 @@
 			get {return _mouse != null;}
 		}
 
+		/// <summary>
+		/// Number of living mice, not counting soul sprites.
+		/// </summary>
+		public int MouseCount
+		{
+			get {return _mice.Count;}
+		}
+
+		/// <summary>
+		/// Recalls every living mouse at once, with a single recall sound.
+		/// </summary>
 		public void RecallScarab()
 		{
 			// Appear ONLY if we have a scarab
-			if (_mouse != null)
-			{
-				_mouse.Destroy();
+			if (_mice.Count > 0)
+			{
+				// Destroying a mouse may remove it from _mice right away, so walk over a copy.
+				foreach (Mouse mouse in _mice.ToArray())
+					mouse.Destroy();
 				Sounds.Play(SoundEffects.Recall);
 			}
 		}
 
 		/// <summary>
-		/// Only drops the references; neither actor is destroyed or unsubscribed here.
+		/// Only drops the references; no actor is destroyed or unsubscribed here.
 		/// </summary>
 		public void ClearScarabs()
 		{
-			_soulSprite = null;
+			_soulSprites.Clear();
+			_mice.Clear();
 			_mouse = null;
 		}
 		
 		/// <summary>
-		/// Returns false without summoning when there is no host room, when a mouse or soul sprite
-		/// still exists, or when the room holds a mouse pickup and teleport is not yet allowed.
+		/// Returns false without summoning when there is no host room, when the living mice and
+		/// unexpired soul sprites together already fill maxScarabsAllowed (values below 1 count
+		/// as 1), or when the room holds a mouse pickup and teleport is not yet allowed. A new
+		/// mouse becomes the one that reads input and is teleported to.
 		/// </summary>
 		public bool TrySummonMouse(Creature summoner, int maxScarabsAllowed, ZoomerTypes zoomerType,
 		                           ScarabSpawnTypes spawnType)
@@ -121,9 +143,10 @@
 			// Can't do anything without a reference to the host room.
 			if (HostRoom == null)
 				return false;
-			// A live soul sprite blocks summoning until SetIntention sees that it has expired and
-			// clears it.
-			if (_soulSprite != null || _mouse != null)
+			// Each living mouse and each soul sprite takes one slot. A soul sprite frees its slot
+			// once SetIntention sees that it has expired and drops it.
+			int slotLimit = maxScarabsAllowed < 1 ? 1 : maxScarabsAllowed;
+			if (_mice.Count + _soulSprites.Count >= slotLimit)
 				return false;
 			if (!CanTeleport && HostRoom.HasMousePickup)
 				return false;
@@ -165,6 +188,7 @@
 
 			WorldService.AddActor(scarab);
 			
+			_mice.Add(scarab);
 			_mouse = scarab;
 
 			return true;
@@ -228,14 +252,27 @@
 
 		private void scarab_Destroyed(object sender, ActorEventArgs e)
 		{
-			_soulSprite = new SoulSprite(Player);
-			// ScreenPosition is the mouse's last position, because UpdateGraphics warps this actor
-			// onto the mouse every frame.
-			_soulSprite.WarpToScreenPosition(ScreenPosition);
-			_soulSprite.BounceAwayFromTarget(1f);
-			WorldService.AddActor(_soulSprite);
-			
-			_mouse = null;
+			Mouse deadMouse = sender as Mouse ?? _mouse;
+
+			SoulSprite soulSprite = new SoulSprite(Player);
+			if (deadMouse == _mouse || deadMouse == null)
+			{
+				// ScreenPosition is the tracked mouse's last position, because UpdateGraphics warps
+				// this actor onto that mouse every frame.
+				soulSprite.WarpToScreenPosition(ScreenPosition);
+			}
+			else
+			{
+				// An older mouse is not tracked by this actor, so it gives its own position.
+				soulSprite.WarpToScreenPosition(deadMouse.ScreenPosition);
+			}
+			soulSprite.BounceAwayFromTarget(1f);
+			WorldService.AddActor(soulSprite);
+			_soulSprites.Add(soulSprite);
+
+			_mice.Remove(deadMouse);
+			// Control and tracking pass to the newest mouse that is still alive, if any.
+			_mouse = _mice.Count > 0 ? _mice[_mice.Count - 1] : null;
 		}
 
 		#endregion
@@ -244,11 +281,8 @@
 
 		public override void SetIntention()
 		{
-			if (_soulSprite != null)
-			{
-				if (_soulSprite.IsExpired)
-					_soulSprite = null;
-			}
+			// Expired soul sprites give their summon slot back.
+			_soulSprites.RemoveAll(soulSprite => soulSprite.IsExpired);
 			
 			// Counts down once per frame and rests at 0, so TeleportFinalFrame is also true when
 			// no teleport is running.
